Every method of ClinicalLaserTreatments writes out its request parameters by hand. The ten descriptive fields of a treatment entry are listed in full for Insert and again for Update, and the patient and entry ids are spelled out afresh nearly everywhere. A field added, renamed or mistyped in one list can leave creating and editing an entry out of step, and the compiler will not notice. The shared fields and the two ids should be described together in one place. Public methods, routes, verbs, and parameter names, values and order must stay exactly as they are.

The class turns each public method into one Client call with a route, a verb and a dictionary of parameters. The calls themselves are short. What takes up the room is the dictionary, which every method spells out with a collection initializer, string keys included, even when it holds a single id.

The costly case is Insert and Update. Both send dtEntry, strTech, strTreatmentType, strTattoos, strPermMakeup, strSkinType, strSkinTypeLevel, strCosmeticsRemoved, strPhotosTaken and strComments. Those ten keys are typed out twice, and the two lists have to agree because they describe the same entry. Nothing in the code ties them together. A key is only a string, so if someone corrects or extends one list and forgets the other, the program still compiles, and the mismatch only shows once a saved entry is edited.

The ids have a milder form of the same trouble. "nPatientId" is written as a key in six methods and "nCLaserTreatmentID" in six. The capital ID at the end of the second, against the lower-case d of the first, is just the sort of detail that gets mistyped when a block is copied for a new method.

So I want one description of the treatment fields and one small group of methods that name the ids, with every public method drawing on them. AddEntryFields writes the ten fields. CreatePatientParameters starts a dictionary with the patient id, and CreateEntryParameters starts one with the entry id, or with the patient id followed by the entry id when it is given both. All of them are private and static, since they need nothing from the instance and no caller has any business with them.

AddEntryFields fills a dictionary it is handed and does not return a fresh one, and the reason is order. Insert sends the patient id, the ten fields and then nImageId. Update sends the patient id, the entry id and then the ten fields. The shared block therefore sits in the middle of one request and at the end of the other. If the method created its own dictionary, the ids would have to come after the fields, or the contents would have to be copied across.

I care about that order even though a server probably reads parameters by name. A collection initializer is shorthand for a series of Add calls in the order written, so as long as I make the same Add calls in the same sequence, the dictionary Client receives is built exactly as it is today. I then need no assumption about how Client walks through it. No key occurs twice in any request, so Add has no duplicate to reject.

Take Insert with patient 7, strTech "AB", strComments "ok" and nImageId 42. Today the dictionary gets nPatientId = 7, then dtEntry, strTech = "AB" and so on down to strComments = "ok", then nImageId = 42, which makes twelve entries. Under the new lines CreatePatientParameters adds nPatientId = 7, AddEntryFields adds the ten fields from dtEntry to strComments, and Insert itself adds nImageId = 42. That is the same twelve entries in the same order, still sent with POST to the same route.

Update for patient 7 and entry 31 begins today with nPatientId = 7 and nCLaserTreatmentID = 31, then goes on to the ten fields. The two-id form of CreateEntryParameters adds those two in that order and AddEntryFields follows, again giving twelve entries. UpdateLastToolUsed for entry 31 and tool 4 yields nCLaserTreatmentID = 31 and then nLastToolUsed = 4 both before and after.

I leave nImageId and nLastToolUsed in the methods that send them. Each belongs to one request only, so moving them into a shared method would hide what sets those calls apart. Keeping nImageId out of AddEntryFields also matters for correctness, because Update does not send an image id and must not start to.

Another way would be a class holding the ten values, passed to Insert and Update. That would be pleasant to read, but it changes the public signatures, and the program reaches this class through the IClinicalLaserTreatments property on the data access client, so the interface and its callers would have to move too. String constants for the keys would be a smaller step. They would prevent misspellings, but the ten-line list would still exist twice and could still lose or gain a member on one side only.

I also leave the route strings written out in each method. They differ by suffix, each one is used with its own verb, and a full literal is easy to search for when someone is following a request through to the server. Building them from pieces would give that up without helping the two field lists agree.

The weak point of the new arrangement is the argument list of AddEntryFields: one date followed by nine strings. Two swapped strings in a call would compile. I keep its parameters in the same order and under the same names as the fields in Insert and Update, so each call reads as a straight copy of the signature above it. The risk is limited to two calls, and in return the key list can no longer drift apart between them.

Null strings need no special handling. Insert and Update put whatever they receive into the dictionary today, and a Dictionary with Object values accepts null, so a null strTattoos is stored under its key before and after alike. Each call also still gets a dictionary of its own, because the Create methods build a new one every time. That is why nImageId can safely be added to what they return.

A test should pin down the request and not the private methods. With a Client that records what it is given, it should check the route, verb and ordered key and value pairs for every public method. For Insert and Update all nine strings need distinct values, such as their own field names, or a swap would pass unnoticed. It should also confirm that Update sends no nImageId and that Delete sends the patient id before the entry id. Whether Client can be replaced that easily still has to be checked.

@@ -19,17 +19,11 @@
         /// suffix.
         /// </summary>
         public DataSet GetByPatientForListView(Int32 nPatientId) {
-            Dictionary<String, Object> oParameters = new Dictionary<String, Object> {
-                { "nPatientId", nPatientId }
-            };
-            return Client.GetDataSet("ClinicalLaserTreatments/GetByPatientForListView", "GET", oParameters);
+            return Client.GetDataSet("ClinicalLaserTreatments/GetByPatientForListView", "GET", CreatePatientParameters(nPatientId));
         }
 
         public DataSet GetByPatientForComboBox(Int32 nPatientId) {
-            Dictionary<String, Object> oParameters = new Dictionary<String, Object> {
-                { "nPatientId", nPatientId }
-            };
-            return Client.GetDataSet("ClinicalLaserTreatments/GetByPatientForComboBox", "GET", oParameters);
+            return Client.GetDataSet("ClinicalLaserTreatments/GetByPatientForComboBox", "GET", CreatePatientParameters(nPatientId));
         }
 
         /// <summary>
@@ -37,10 +31,7 @@
         /// PUT and DELETE.
         /// </summary>
         public DataRow GetById(Int32 nCLaserTreatmentID) {
-            Dictionary<String, Object> oParameters = new Dictionary<String, Object> {
-                { "nCLaserTreatmentID", nCLaserTreatmentID }
-            };
-            return Client.GetDataRow("ClinicalLaserTreatments", "GET", oParameters);
+            return Client.GetDataRow("ClinicalLaserTreatments", "GET", CreateEntryParameters(nCLaserTreatmentID));
         }
 
         /// <summary>
@@ -48,10 +39,7 @@
         /// here.
         /// </summary>
         public Int32 GetLastIdByPatientId(Int32 nPatientId) {
-            Dictionary<String, Object> oParameters = new Dictionary<String, Object> {
-                { "nPatientId", nPatientId }
-            };
-            return Client.Execute<Int32>("ClinicalLaserTreatments/GetLastIdByPatientId", "GET", oParameters);
+            return Client.Execute<Int32>("ClinicalLaserTreatments/GetLastIdByPatientId", "GET", CreatePatientParameters(nPatientId));
         }
 
         /// <summary>
@@ -59,10 +47,7 @@
         /// is returned unchecked.
         /// </summary>
         public Int32 GetStorageIdById(Int32 nCLaserTreatmentID) {
-            Dictionary<String, Object> oParameters = new Dictionary<String, Object> {
-                { "nCLaserTreatmentID", nCLaserTreatmentID }
-            };
-            return Client.Execute<Int32>("ClinicalLaserTreatments/GetStorageIdById", "GET", oParameters);
+            return Client.Execute<Int32>("ClinicalLaserTreatments/GetStorageIdById", "GET", CreateEntryParameters(nCLaserTreatmentID));
         }
 
         /// <summary>
@@ -71,20 +56,9 @@
         /// are not checked in this method.
         /// </summary>
         public Int32 Insert(Int32 nPatientId, DateTime dtEntry, String strTech, String strTreatmentType, String strTattoos, String strPermMakeup, String strSkinType, String strSkinTypeLevel, String strCosmeticsRemoved, String strPhotosTaken, String strComments, Int32 nImageId) {
-            Dictionary<String, Object> oParameters = new Dictionary<String, Object> {
-                { "nPatientId", nPatientId },
-                { "dtEntry", dtEntry },
-                { "strTech", strTech },
-                { "strTreatmentType", strTreatmentType },
-                { "strTattoos", strTattoos },
-                { "strPermMakeup", strPermMakeup },
-                { "strSkinType", strSkinType },
-                { "strSkinTypeLevel", strSkinTypeLevel },
-                { "strCosmeticsRemoved", strCosmeticsRemoved },
-                { "strPhotosTaken", strPhotosTaken },
-                { "strComments", strComments },
-                { "nImageId", nImageId }
-            };
+            Dictionary<String, Object> oParameters = CreatePatientParameters(nPatientId);
+            AddEntryFields(oParameters, dtEntry, strTech, strTreatmentType, strTattoos, strPermMakeup, strSkinType, strSkinTypeLevel, strCosmeticsRemoved, strPhotosTaken, strComments);
+            oParameters.Add("nImageId", nImageId);
             // Convert.ToInt32 on the Int32 from Execute<Int32> changes nothing, so the POST's
             // result reaches the caller as is.
             return Convert.ToInt32(Client.Execute<Int32>("ClinicalLaserTreatments", "POST", oParameters));
@@ -95,20 +69,8 @@
         /// the patient id.
         /// </summary>
         public void Update(Int32 nPatientId, Int32 nCLaserTreatmentID, DateTime dtEntry, String strTech, String strTreatmentType, String strTattoos, String strPermMakeup, String strSkinType, String strSkinTypeLevel, String strCosmeticsRemoved, String strPhotosTaken, String strComments) {
-            Dictionary<String, Object> oParameters = new Dictionary<String, Object> {
-                { "nPatientId", nPatientId },
-                { "nCLaserTreatmentID", nCLaserTreatmentID },
-                { "dtEntry", dtEntry },
-                { "strTech", strTech },
-                { "strTreatmentType", strTreatmentType },
-                { "strTattoos", strTattoos },
-                { "strPermMakeup", strPermMakeup },
-                { "strSkinType", strSkinType },
-                { "strSkinTypeLevel", strSkinTypeLevel },
-                { "strCosmeticsRemoved", strCosmeticsRemoved },
-                { "strPhotosTaken", strPhotosTaken },
-                { "strComments", strComments }
-            };
+            Dictionary<String, Object> oParameters = CreateEntryParameters(nPatientId, nCLaserTreatmentID);
+            AddEntryFields(oParameters, dtEntry, strTech, strTreatmentType, strTattoos, strPermMakeup, strSkinType, strSkinTypeLevel, strCosmeticsRemoved, strPhotosTaken, strComments);
             Client.Execute("ClinicalLaserTreatments", "PUT", oParameters);
         }
 
@@ -117,20 +79,15 @@
         /// change, as in ClinicalInjectables.UpdateNotResize.
         /// </summary>
         public void UpdateNotResize(Int32 nCLaserTreatmentID) {
-            Dictionary<String, Object> oParameters = new Dictionary<String, Object> {
-                { "nCLaserTreatmentID", nCLaserTreatmentID }
-            };
-            Client.Execute("ClinicalLaserTreatments/UpdateNotResize", "PUT", oParameters);
+            Client.Execute("ClinicalLaserTreatments/UpdateNotResize", "PUT", CreateEntryParameters(nCLaserTreatmentID));
         }
 
         /// <summary>
         /// Changes one value through its own route, so the fields Update sends are not sent again.
         /// </summary>
         public void UpdateLastToolUsed(Int32 nCLaserTreatmentID, Int32 nLastToolUsed) {
-            Dictionary<String, Object> oParameters = new Dictionary<String, Object> {
-                { "nCLaserTreatmentID", nCLaserTreatmentID },
-                { "nLastToolUsed", nLastToolUsed }
-            };
+            Dictionary<String, Object> oParameters = CreateEntryParameters(nCLaserTreatmentID);
+            oParameters.Add("nLastToolUsed", nLastToolUsed);
             Client.Execute("ClinicalLaserTreatments/UpdateLastToolUsed", "PUT", oParameters);
         }
 
@@ -139,11 +96,52 @@
         /// in the request.
         /// </summary>
         public void Delete(Int32 nPatientId, Int32 nCLaserTreatmentID) {
-            Dictionary<String, Object> oParameters = new Dictionary<String, Object> {
-                { "nPatientId", nPatientId },
+            Client.Execute("ClinicalLaserTreatments", "DELETE", CreateEntryParameters(nPatientId, nCLaserTreatmentID));
+        }
+
+        /// <summary>
+        /// Starts the parameters of a request keyed by patient. Each call returns a new
+        /// dictionary, so the caller may add to it.
+        /// </summary>
+        private static Dictionary<String, Object> CreatePatientParameters(Int32 nPatientId) {
+            return new Dictionary<String, Object> {
+                { "nPatientId", nPatientId }
+            };
+        }
+
+        /// <summary>
+        /// Starts the parameters of a request keyed by the entry id alone.
+        /// </summary>
+        private static Dictionary<String, Object> CreateEntryParameters(Int32 nCLaserTreatmentID) {
+            return new Dictionary<String, Object> {
                 { "nCLaserTreatmentID", nCLaserTreatmentID }
             };
-            Client.Execute("ClinicalLaserTreatments", "DELETE", oParameters);
+        }
+
+        /// <summary>
+        /// Starts the parameters of a request that names both ids, the patient id first.
+        /// </summary>
+        private static Dictionary<String, Object> CreateEntryParameters(Int32 nPatientId, Int32 nCLaserTreatmentID) {
+            Dictionary<String, Object> oParameters = CreatePatientParameters(nPatientId);
+            oParameters.Add("nCLaserTreatmentID", nCLaserTreatmentID);
+            return oParameters;
+        }
+
+        /// <summary>
+        /// Adds the fields that Insert and Update have in common, after whatever the dictionary
+        /// already holds. nImageId is left out because only Insert sends it.
+        /// </summary>
+        private static void AddEntryFields(Dictionary<String, Object> oParameters, DateTime dtEntry, String strTech, String strTreatmentType, String strTattoos, String strPermMakeup, String strSkinType, String strSkinTypeLevel, String strCosmeticsRemoved, String strPhotosTaken, String strComments) {
+            oParameters.Add("dtEntry", dtEntry);
+            oParameters.Add("strTech", strTech);
+            oParameters.Add("strTreatmentType", strTreatmentType);
+            oParameters.Add("strTattoos", strTattoos);
+            oParameters.Add("strPermMakeup", strPermMakeup);
+            oParameters.Add("strSkinType", strSkinType);
+            oParameters.Add("strSkinTypeLevel", strSkinTypeLevel);
+            oParameters.Add("strCosmeticsRemoved", strCosmeticsRemoved);
+            oParameters.Add("strPhotosTaken", strPhotosTaken);
+            oParameters.Add("strComments", strComments);
         }
     }
 }
